When the maximum number of floating damage numbers is already on screen, a new hit is held back until a later hit arrives. If none arrives, the damage is never shown, and this can include the killing blow. When a later hit does arrive, everything held is merged into one number drawn in that hit's style, so critical damage can appear as ordinary damage. Held damage should appear by itself after the short pause, summed separately for each damage style, and straight away on death. After death, danger-zone damage should no longer produce numbers.

The trouble sits in `ShowTakeDamage`. It adds each hit to one float, `_damage`, and then decides whether a number may be spawned. When `_damagePoints.Count` has reached `MaxCount`, it hides the oldest view, stamps `_currentRemoveTime` and returns, because the time since the stamp is below `RemoveTime`. The hit survives only as a sum in `_damage`, and the only thing that ever reads that sum again is the next call to the same method.

So the held damage depends on the target being hit again. With 20 views up, a 15-point hit hides the oldest and is held. A 10-point hit 0.3 seconds later shows 25, provided the hidden view has gone back by then. If the second hit never comes, the 15 points are never displayed. The last hit of a burst is the one most likely to meet a full screen with nothing after it, so the loss falls where the player is looking for the result.

The second fault is the style. `GetDamageType(type, enhanced)` is evaluated only when a number spawns, from the arguments of the hit that triggered the spawn. If the held 15 is a critical hit and the following 10 is a standard one, the player sees 25 in the standard style. The reverse is just as wrong, since ordinary damage is then presented as critical. The sum is arithmetically right, but the label describes only part of it.

The third gap is in `DestroyableModelOnDieEvent`. It detaches the damage and death handlers but leaves the danger-zone handler that `Init` attaches. If the model still raises that event after death, a number can still be drawn. It also does nothing with whatever `_damage` holds at that moment. Once I make death the point where held damage is settled, it has to be a real end point, so the danger-zone subscription must go as well.

I replace the single float with a short list of held entries, each with a damage type and an amount. Every hit goes through that list, including one that can be shown immediately, so there is one path and not two. `HoldDamage` adds to an existing entry of the same type or appends a new one, which keeps the order in which the types first arrived. Resolving the type at this point means each amount keeps the style it was dealt with.

One alternative is to keep the single sum and remember the strongest type seen. That is smaller, but it still draws ordinary points as critical and needs a ranking between types that nothing here defines. Another is to queue every hit separately. Under rapid fire at the cap, that queue could grow much faster than one slot per pause can drain it, and numbers would trail far behind the fight. Summing per type bounds the list by the number of damage types while keeping each number honest.

For releasing without a further hit I use `Update`. It returns at once when nothing is held, so the usual cost is one count check per frame. A coroutine started on each hold would also work, but it needs a flag to avoid starting several, and it would have to cooperate with hits that restamp the pause. The clock stays `Time.realtimeSinceStartup`, so the pause is measured exactly as before. `Update` runs only while the object is active. On an inactive object, held damage waits for the next hit or for death.

`Update` must not act while the pause is running. The release method begins with the cap check, which hides the oldest view and renews the stamp. If that ran every frame while the hidden view was still on its way back, the pause would never end. I therefore put the pause condition in `IsPaused` and test it before `Update` calls the release method. `ShowTakeDamage` still calls that method directly, so a hit at the cap hides the oldest view and restamps just as it does today.

Several types may be waiting when only one slot is free. Suppose 20 views are up, a critical 15 arrives at time zero, a standard 10 arrives at 0.1 seconds, and the hidden view returns promptly. Today neither is drawn unless a third hit comes. With the new lines, the 15 appears as critical after about 0.2 seconds and fills the free slot. On the next frame `Update` finds the 10 still held at the cap, hides the oldest view and starts another pause, and the 10 appears as standard roughly 0.2 seconds after that.

That sequence relies on views leaving the list through `Despawn`, which the view calls on this component. Whether `Hide` does so immediately or after an animation still has to be checked, but the loop copes with both. If the view takes longer than the pause, `Update` calls `Hide` on the same oldest view again, at most once per pause. Repeated hits at the cap can already cause the same repeated call, and more often. The loop condition keeps the count at or below `MaxCount` outside the death case.

On death I spawn all held entries at once and ignore both the pause and the cap. The screen can then exceed the limit by one number per held type, for a single moment and only for that object. I prefer this to leaving them for `Update`, because the component is probably removed soon after its owner dies. There is one risk: if the component has already been destroyed and the model dies later, spawning would touch a dead transform. `OnDestroy` clears the list, so the death handler then has nothing to draw.

Ordinary hits below the cap outside a pause behave as they do now. A lone hit of 12.3 is stored, taken out in the same call and shown as 13 through `Mathf.CeilToInt`. A zero-damage hit still produces a number, because the presence of an entry decides, not its amount. Rounding now happens once per type, not once per merged sum, so two held types with fractional amounts can together read one higher than the old single figure. The public `Init` and `Despawn` keep their signatures, so the factory and the view are unaffected.

Tests should pin the cases that differ. With the cap reached and the oldest view returned, a single held 15 must appear after the pause with no further hit. Held critical and standard hits must give two numbers with their own sums and types, while two held hits of one type must give one summed number. Death during the pause must show everything held immediately, and a danger-zone event raised afterwards must spawn nothing. A last check is that a hit below the cap, outside a pause, still appears within the same call.

@@ -3,7 +3,8 @@
  * and parenting them under itself. Init subscribes to the model's damage, danger-zone and death
  * events, and only hits that involve the local player or the spectated unit are shown. Views come
  * back through Despawn, which returns them to the pool and drops them from the list that caps how
- * many are visible.
+ * many are visible. Hits that arrive at that cap are held, summed per damage type, and shown from
+ * Update once there is room again, or at once when the object dies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private const float RemoveTime = 0.2f;
         private const float EnhancedFactorShow = 0.2f;
 
+        private struct HeldDamage
+        {
+            public DamageType Type;
+            public float Amount;
+        }
+
         [Inject]
         [UsedImplicitly]
         private DamagePointsPool _damagePointsPool;
@@ -32,7 +39,10 @@
         private IUnitController _unitController;
         private List<DamagePointsView> _damagePoints;
         private float _currentRemoveTime;
-        private float _damage;
+        // Damage not shown yet: one entry per damage type, in the order the types first arrived.
+        private readonly List<HeldDamage> _heldDamage = new List<HeldDamage>();
+
+        private bool IsPaused => Time.realtimeSinceStartup - _currentRemoveTime < RemoveTime;
 
         public void Init(IDestroyableController destroyableController)
         {
@@ -44,6 +54,20 @@
             _destroyableController.DestroyableModel.TakingDamageEvent += OnTakingDamage;
             _destroyableController.DestroyableModel.TakingDangerZoneDamageEvent += OnTakingDangerZoneDamage;
             _destroyableController.DestroyableModel.DieEvent += DestroyableModelOnDieEvent;
+        }
+
+        private void Update()
+        {
+            // The pause is checked here because ShowHeldDamage restarts it at the cap, and doing
+            // that every frame would keep it from ever ending.
+            if (_heldDamage.Count == 0 || IsPaused) return;
+            ShowHeldDamage();
+        }
+
+        private void OnDestroy()
+        {
+            // The model can outlive this component, and its death must not spawn views here then.
+            _heldDamage.Clear();
         }
 
         public void Despawn(DamagePointsView damePointsView)
@@ -75,27 +99,51 @@
 
         private void ShowTakeDamage(float damage, float enhanced, HitType type)
         {
-            // Damage accumulates until a number is actually spawned, so hits held back by the
-            // pause below are added to the next number shown.
-            _damage += damage;
+            HoldDamage(GetDamageType(type, enhanced), damage);
+            ShowHeldDamage();
+        }
+
+        private void HoldDamage(DamageType type, float damage)
+        {
+            // Only hits of the same type are summed, so a number never carries another hit's style.
+            for (var i = 0; i < _heldDamage.Count; i++)
+            {
+                if (_heldDamage[i].Type != type) continue;
+                _heldDamage[i] = new HeldDamage { Type = type, Amount = _heldDamage[i].Amount + damage };
+                return;
+            }
+            _heldDamage.Add(new HeldDamage { Type = type, Amount = damage });
+        }
+
+        private void ShowHeldDamage()
+        {
             // At the cap the oldest view is hidden, the time is stamped, and spawning pauses for
-            // RemoveTime. For example, with 20 views up, a 15-point hit removes the oldest and is
-            // held back. A 10-point hit 0.3 s later then shows as 25.
+            // RemoveTime. For example, with 20 views up, a 15-point hit hides the oldest and is
+            // held back. Update then shows it as 15 after the pause, even if no other hit comes.
             if (_damagePoints.Count >= MaxCount)
             {
                 _damagePoints[0].Hide();
                 _currentRemoveTime = Time.realtimeSinceStartup;
             }
-            if (Time.realtimeSinceStartup - _currentRemoveTime < RemoveTime) return;
+            if (IsPaused) return;
+            // Types that find no free slot stay held, and Update makes room for them.
+            while (_heldDamage.Count > 0 && _damagePoints.Count < MaxCount)
+            {
+                var held = _heldDamage[0];
+                _heldDamage.RemoveAt(0);
+                SpawnPoint(held);
+            }
+        }
+
+        private void SpawnPoint(HeldDamage held)
+        {
             var point = _damagePointsPool.Spawn();
             _damagePoints.Add(point);
             point.transform.SetParent(transform, false);
             // Integer Random.Range excludes its upper bound, so x lands on -50..40 and y on 0..30,
             // in steps of 10.
             point.transform.localPosition = new Vector3(Random.Range(-5, 5) * 10, Random.Range(0, 4) * 10);
-            var userUIType = GetDamageType(type, enhanced);
-            point.Show(this, Mathf.CeilToInt(_damage), userUIType);
-            _damage = 0;
+            point.Show(this, Mathf.CeilToInt(held.Amount), held.Type);
         }
 
         private DamageType GetDamageType(HitType hitType, float enhancedFactor)
@@ -120,7 +168,13 @@
         private void DestroyableModelOnDieEvent()
         {
             _destroyableController.DestroyableModel.TakingDamageEvent -= OnTakingDamage;
+            _destroyableController.DestroyableModel.TakingDangerZoneDamageEvent -= OnTakingDangerZoneDamage;
             _destroyableController.DestroyableModel.DieEvent -= DestroyableModelOnDieEvent;
+            // The last hits are shown without waiting, even if that briefly exceeds MaxCount by
+            // one view per held type.
+            foreach (var held in _heldDamage)
+                SpawnPoint(held);
+            _heldDamage.Clear();
         }
     }
 }
